When a wait in the tournament tests fails, nothing in the tests says what was on screen. This affects opening the tournament, choosing a group, the observer button's text and entering the observer room. A wrong label, a missing window, an unexpected message box and a wrong tournament step cannot be told apart without a debugger.

A failure in any of these waits should state what was awaited, the text the relevant labels held, which known windows were present, and where the tournament's clock stood. The original failure must stay reachable, and passing tests should check what they check today.

The waits I care about all have the same shape: a lambda goes to RunUntil and the lambda is the only description of what is expected. SelectGroup waits for the label at Bracket + "GroupTitle" to equal _title, OpenTournament waits for the tournament button plus a text starting with "Rating", and the observer tests wait for an exact button text such as "Watch (7/20)". The value actually read is compared inside the lambda and then dropped.

RunUntil is defined elsewhere, and it probably throws once it has run its allowance of frames. Whatever it says then, it receives only a delegate, so it cannot know which label was being read or what that label held. The information has to come from the place that knows the path and the expected text, which is this class.

Take SelectGroup(1, "Group 2") with the bracket stuck on the first group. Under the present lines the condition keeps comparing "Group 1" with "Group 2", gets false each time, and the wait ends with no mention of either text from this code. With the new lines the failure begins by saying it waited in vain for the GroupTitle path to read "Group 2", and the next line gives that path with the text "Group 1".

The observer button is the second example. If the stand-in's count reply were 20 instead of 7, the button would read "Full", as the last test itself expects for that count. Today the wait for "Watch (7/20)" just fails. Afterwards the report shows the ObserverButton/State path with "Full" beside it, which points at the count reply rather than at the tap or the window.

I put the logic in one method, WaitFor, which takes a description, the condition and the paths of labels worth reporting. WaitForLabel sits on top of it for the common case of one label and one exact text, so the path and the text are written once and serve both the comparison and the report. The waits on the rating text and on objects use WaitFor directly, because their conditions are not a plain equality.

An alternative is to write to the test output through xunit's output helper. That would put a constructor parameter on this class and print during passing runs too, and the helper's namespace depends on the xunit version in use. Carrying the report in the exception message needs neither, and it lands exactly where someone reads a failed test.

WaitFor records the result of each evaluation in _isMet. It catches an exception only while _isMet is false, so an error raised after the condition has held passes through untouched. The caught exception becomes the inner exception of an InvalidOperationException, which keeps the first stack trace available. If RunUntil should simply return on expiry instead of throwing, the same check on _isMet still turns that into a failure, only without an inner exception.

The condition is handed on as it stands, so what a test waits for does not change, and neither does the order of taps around it. The report is built only on the failing path. That matters because it looks up several objects and queries the tournament manager, and a passing test has no use for any of that work.

A report must not fail in turn and hide the real problem. A label path may be absent at the moment of failure, and I do not want to rely on what LabelText does for a missing object. DescribeLabel therefore asks Find first and writes "not found" in that case. This also separates a label that is missing from one that exists with an empty text, which comes out as a pair of quotes.

The tournament info can be null as well, for example when the arena data has not been applied yet. DescribeTournament writes "no info" then, and otherwise gives the current step and EndRemainSeconds. The open state is reported in both cases. Observer mode, battle mode and the loaded scene follow, since entering the observer room leads on to a battle and a premature scene change would explain a room that is not there.

The first wait in OpenTournament combines two requirements, the button's existence and the rating text, so a single label is not enough to say which half is lacking. For that reason the list of watched objects includes TournamentButton along with the windows and rooms. If a MessageBox is present, its text is included too, because a refusal shown there is often the whole explanation.

SelectGroup also has a bare Assert.True around the tap on the group strip. A false result there says only that true was expected, so I give it a message with the tab number and the group title. The assertion itself is as strict as before; a tap that fails for tab 16 now names that tab and its group.

The report deserves a test of its own, otherwise it can rot unnoticed until the day it is needed. Waiting for a genuine expiry would cost however many frames RunUntil allows, so the test uses a condition that throws at once. It assumes RunUntil lets that exception through unchanged, which I believe is so but should confirm when running it.

That test opens the tournament, chooses Group 2, and pins the parts a reader depends on: the opening sentence, the group title with its actual text, a label of the closed detail window shown as not found, the sixth step, no mention of a message box, and the original exception as the inner one. I place it ahead of the refresh test and not at the end, because the comment beside the "Watch (7/20)" wait refers to the last test by its position.

@@ -6,8 +6,11 @@
  * The constructor resets the static tournament and observer state and rewrites the owner arena
  * reply, and Dispose clears the battle mode. Each test opens the window through OpenTournament,
  * swaps single replies with WriteApi, and moves the tournament clock with SetMinutesPlayed, which
- * the current step is computed from.
+ * the current step is computed from. The waits for the bracket, a group, the observer button and
+ * the observer room go through WaitFor, whose failure tells what was on screen and where the
+ * tournament's clock stood.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -72,10 +75,12 @@
             if (Find("LargeTalkWindow") != null)
                 Tap("LargeTalkWindow", "OnClickSkip");
             // The tournament's time and state come with the arena data.
-            RunUntil(() => Find("TournamentButton") != null && LabelText("ArenaWindow/Contents/RewardInfoContain/Info").StartsWith("Rating"));
+            WaitFor("the tournament button and the arena's rating",
+                () => Find("TournamentButton") != null && LabelText("ArenaWindow/Contents/RewardInfoContain/Info").StartsWith("Rating"),
+                "ArenaWindow/Contents/RewardInfoContain/Info");
             Tap("TournamentButton", "OnClick");
             if (_isBracketAwaited)
-                RunUntil(() => Find(Cell(7, "RoundTitle")) != null);
+                WaitFor("the bracket's cells", () => Find(Cell(7, "RoundTitle")) != null, Bracket + "GroupTitle");
         }
 
         /// <summary>
@@ -84,8 +89,71 @@
         /// </summary>
         void SelectGroup(int _tab, string _title)
         {
-            Assert.True(Launcher.Program.Tap("GroupItemList OnSelectEvent " + _tab));
-            RunUntil(() => LabelText(Bracket + "GroupTitle") == _title);
+            Assert.True(Launcher.Program.Tap("GroupItemList OnSelectEvent " + _tab), "The tap on group tab " + _tab + " (" + _title + ") failed.");
+            WaitForLabel(Bracket + "GroupTitle", _title);
+        }
+
+        /// <summary>What a failed wait looks for, to tell which of these were present.</summary>
+        static readonly string[] WatchedObjects =
+        {
+            "LargeTalkWindow", "ArenaWindow", "TournamentButton", "ArenaTournamentWindow",
+            "ArenaTournamentUpperRoundAdvanceWindow", "ArenaTournamentMatchDetailInfoWindow",
+            "WaitRoom", "ObserverRoom", "MessageBox"
+        };
+
+        /// <summary>
+        /// Runs until the condition holds. A wait that fails tells what it waited for, the texts
+        /// of the given labels and the tournament's state, with the first failure as the inner one.
+        /// </summary>
+        void WaitFor(string _awaited, Func<bool> _condition, params string[] _labels)
+        {
+            bool _isMet = false;
+            Exception _cause = null;
+            try
+            {
+                RunUntil(() => _isMet = _condition());
+            }
+            catch (Exception _exception) when (!_isMet)
+            {
+                _cause = _exception;
+            }
+            // The report is built only here, so a wait that succeeds looks nothing up for it.
+            if (!_isMet)
+                throw new InvalidOperationException(DescribeFailedWait(_awaited, _labels), _cause);
+        }
+
+        void WaitForLabel(string _path, string _text)
+        {
+            WaitFor(_path + " to read \"" + _text + "\"", () => LabelText(_path) == _text, _path);
+        }
+
+        string DescribeFailedWait(string _awaited, string[] _labels)
+        {
+            string _report = "Waited in vain for " + _awaited + ".";
+            foreach (string _label in _labels)
+                _report += "\n" + DescribeLabel(_label);
+            _report += "\nOn screen: " + string.Join(", ", Array.FindAll(WatchedObjects, x => Find(x) != null));
+            // A message box often holds the reason, such as a refusal by the server.
+            if (Find("MessageBox") != null)
+                _report += "\n" + DescribeLabel("MessageBox/Text");
+            return _report + "\n" + DescribeTournament();
+        }
+
+        string DescribeLabel(string _path)
+        {
+            // A missing label is told apart from one that is there with an empty text.
+            return _path + ": " + (Find(_path) == null ? "not found" : "\"" + LabelText(_path) + "\"");
+        }
+
+        static string DescribeTournament()
+        {
+            // The info is null until the arena data has been applied.
+            ArenaTournamentInfo _info = ArenaTournamentManager.ArenaTournamentInfo;
+            return "Tournament: " + ArenaTournamentManager.GetOpenState()
+                + (_info == null ? ", no info" : ", step " + _info.GetCurrentStep() + ", EndRemainSeconds " + _info.EndRemainSeconds)
+                + "\nObserver mode: " + ArenaObserverManager.IsObserverMode
+                + ", battle mode: " + BattlePlayManager.GetBattleModeType()
+                + ", scene: " + Engine.LoadedScene;
         }
 
         static void SetMinutesPlayed(int _minutes)
@@ -216,9 +284,9 @@
             Find(Cell(7)).SendMessage("OnClickMatchInfo");
             // Once the observer count reply arrives, the button reads 7 watchers out of at most
             // 20. Other counts and steps give other states, as the last test shows.
-            RunUntil(() => LabelText(Player("ObserverButton/State")) == "Watch (7/20)");
+            WaitForLabel(Player("ObserverButton/State"), "Watch (7/20)");
             Tap("ObserverButton", "OnClickObserverEnter");
-            RunUntil(() => Find("ObserverRoom") != null);
+            WaitFor("the observer room", () => Find("ObserverRoom") != null, Player("ObserverButton/State"));
             Assert.Equal("Ivo", LabelText("ArenaTournamentWindow/ObserverRoom/Name1"));
             Assert.Equal("Mira", LabelText("ArenaTournamentWindow/ObserverRoom/Name2"));
             // Observer mode is set as soon as the room is entered, before the battle scene loads.
@@ -257,9 +325,9 @@
 
             SelectGroup(1, "Group 2");
             Find(Cell(7)).SendMessage("OnClickMatchInfo");
-            RunUntil(() => LabelText(Player("ObserverButton/State")) == "Watch (7/20)");
+            WaitForLabel(Player("ObserverButton/State"), "Watch (7/20)");
             Tap("ObserverButton", "OnClickObserverEnter");
-            RunUntil(() => Find("ObserverRoom") != null);
+            WaitFor("the observer room", () => Find("ObserverRoom") != null, Player("ObserverButton/State"));
             // The exit removes the room at once, but observer mode ends only after the observer
             // reply is handled, so the test waits for the flag.
             Tap("ObserverExitButton", "OnClick");
@@ -434,6 +502,25 @@
         }
 
         [Fact]
+        public void AWaitThatFailsTellsWhatItWaitedForAndWhatTheTournamentShowed()
+        {
+            OpenTournament();
+            SelectGroup(1, "Group 2");
+            // The condition throws, which ends the wait at once instead of after all its frames.
+            InvalidOperationException _cause = new InvalidOperationException("stopped");
+            InvalidOperationException _failure = Assert.Throws<InvalidOperationException>(
+                () => WaitFor("Group 3", () => throw _cause, Bracket + "GroupTitle", Player("Player1/Name")));
+
+            Assert.Same(_cause, _failure.InnerException);
+            Assert.StartsWith("Waited in vain for Group 3.", _failure.Message);
+            Assert.Contains(Bracket + "GroupTitle: \"Group 2\"", _failure.Message);
+            // The match detail window is not open, so its label is reported as missing.
+            Assert.Contains(Player("Player1/Name") + ": not found", _failure.Message);
+            Assert.Contains("step " + (ArenaTournamentStep)6, _failure.Message);
+            Assert.DoesNotContain("MessageBox", _failure.Message);
+        }
+
+        [Fact]
         public void RefreshReloadsTheBracketAndWaitsForItsCooldown()
         {
             OpenTournament();
@@ -470,12 +557,12 @@
             // The detail window is kept so RefreshDetailInfo can be sent to it after each change
             // of count or time.
             GameObject _detail = Find("ArenaTournamentMatchDetailInfoWindow");
-            RunUntil(() => LabelText(Player("ObserverButton/State")) == "Watch (7/20)");
+            WaitForLabel(Player("ObserverButton/State"), "Watch (7/20)");
 
             // At 20 watchers, the limit shown in "7/20", the button reads Full.
             WriteApi("arenaTournamentMatchWaitRoomObserverCount", "{\"result\":0,\"observer_count\":20}");
             _detail.SendMessage("RefreshDetailInfo");
-            RunUntil(() => LabelText(Player("ObserverButton/State")) == "Full");
+            WaitForLabel(Player("ObserverButton/State"), "Full");
 
             // The step before the match counts down to it; after it, the result is awaited, then
             // the match is over; earlier, its players are awaited.
